The money readout in the top bar switches straight from its normal backing to the danger one once the balance reaches zero, so players get no earlier hint. Let designers set an optional low-balance amount with its own backing colour. Scenes that leave it unset must look as they do today.

UpdateMoneyInfo picks the backing with a single comparison: money above zero gets topbar_normal_backing, anything else gets topbar_danger_backing. A balance of 1 therefore looks exactly like a balance of 50000, and the first visual signal comes when the money is already gone. What is missing is a middle state whose limit can be tuned per scene, since a sensible "running low" amount probably depends on the economy of the location.

I add two serialized fields beside moneyBacking, an amount and a colour, and check the middle range before the existing lookup. The colour could instead come from the KeyColorPair database like the other two, but that needs a new entry in the data, and a missing key would probably fail at runtime. A serialized colour keeps the option within this panel and has a usable amber default. The amount defaults to 0, which turns the warning off: no balance is both above zero and at most zero. That matters because GameScene creates the panel in code and wires its buttons, so a setup that never touches the new fields has to keep its present look.

With the amount set to 500, a balance of 300 gets the normal backing under the present lines and the amber one under the new ones. A balance of 500 also counts as low, because the limit is inclusive, while 501 stays normal. A balance of 0 or -20 still gets the danger backing, since the new range only covers money above zero. A negative amount behaves like 0.

The label text is written before the new check, so returning early does not skip it. A test should pin the default case at 1 and 0, then the boundaries 0, 500 and 501 with a limit of 500. Changing the amount in the inspector during play only shows at the next money redraw, which seems acceptable for a design setting.

@@ -103,6 +103,16 @@
 
     [SerializeField]
     private Image moneyBacking;
+
+    /// <summary>
+    /// Money above zero and up to this amount, inclusive, gets lowMoneyColor as its backing.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowMoneyThreshold = 0;
+
+    [SerializeField]
+    private Color lowMoneyColor = new Color(0.9f, 0.6f, 0.1f);
 
     private GameObject currSelectedElement;
 
@@ -365,6 +375,13 @@
 	private void UpdateMoneyInfo()
 	{
         moneyView.text = "$" + Wallet.Instance.Money.ToString("0.");
+        // Low but still positive money gets the warning color, if a threshold is set.
+        if (Wallet.Instance.Money > 0 && Wallet.Instance.Money <= lowMoneyThreshold)
+        {
+            moneyBacking.color = lowMoneyColor;
+            return;
+        }
+
         // Money of zero or less gets the danger backing.
         moneyBacking.color = Database<KeyColorPair>.GetInstance().GetItem(Wallet.Instance.Money > 0 ? "topbar_normal_backing" : "topbar_danger_backing").color;
     }
